Overlapping overload effects on the player leave it in an inconsistent state. The controller remembers only one player effect, so when any one of them is removed it forgets the player entirely, even if another overload is still active. The player then keeps being blocked from jumping and sprinting, but the block message no longer appears, because nothing is remembered any more. Each extra effect also hooks the movement gates again, so one jump check can trigger the notification several times. Each overload's add and remove should be tracked on its own. While any overload remains on the player, blocking and its message should continue, and the gates should be released only when the last one ends.

Today the controller keeps a single `_playerEffectData` field for the player. `OnAdd` overwrites it with every new player effect, and `OnRemove` sets it to null unconditionally. `PostNotification` reads only that field. Every player add also runs `CanJumpDel += PlayerBlocker` and `CanChangeMoveSpeedDel += PlayerSprintBlocker`, and every player remove runs the matching `-=`. Adds and removes therefore balance in subscription count, but the remembered data does not.

Take two overload effects A and B on the player, for example from two sources that each push the inventory over a limit. After adding A, the field holds A and there is one pair of gate subscriptions. After adding B, the field holds B and there are two pairs, so a single jump check calls `PlayerBlocker` twice and posts twice. After removing A, the field is null while one pair of gates is still hooked. Jump and sprint are still refused, but `PostNotification` returns early, so the player is blocked with no explanation. A is also gone but B's data is forgotten too. The cause is clear: the controller models "the player's overload" as one value when it can be several overlapping effects.

My fix is to track every active player effect in a protected list, `_activePlayerEffects`, kept in insertion order. `_playerEffectData` stays as it is, since it is protected and a subclass may read it. I keep it in step with the list: it holds the most recently added entry that is still active, or null when the list is empty. `PostNotification` then needs no change. It still reads `_playerEffectData` and still returns early when it is null, but that null now means no overload is left rather than one overload was removed.

For the gates, the same delegate method group would otherwise be subscribed once per effect, so I hook them only when no other active player effect shares the container. I unhook them only when, after removing this effect, none remains on that container. A small private helper, `HasOtherPlayerEffectOn`, scans the list for an entry other than the given data whose `Container` is the same object. In `OnAdd` I call it before appending. In `OnRemove` I call it after the `Remove` call. Excluding `p_data` itself makes the order irrelevant either way, but the intent reads more clearly this way.

I prefer this over simply keeping the per-add subscriptions and replacing the null assignment with a lookup. With stacked subscriptions, one jump check still posts the block message once per active overload, which is never intended. A reference count per manager would also work, but the list already holds exactly the information needed, and a count kept beside it could drift. I also considered scoping the single field per container with a dictionary. That would change the shape of a protected member that subclasses may depend on, and `PostNotification` has no container argument to look anything up with. Keeping one field that follows the latest active effect fits how `PlayerBlocker` and `PlayerSprintBlocker` call it today.

Under the new lines, the A/B sequence runs like this. Adding A gives a list of [A], the field is A, and the gates are hooked once. Adding B gives [A, B] and the field is B. The helper finds A on the same container, so no second pair is hooked. Removing A gives [B] and the field falls back to B. The helper finds B, so the gates stay, and a jump is refused with B's `BlockNotification` and `BlockImage`, posted once. Removing B empties the list, the field becomes null, the helper finds nothing, and both gates are unsubscribed. A single overload behaves exactly as before: add hooks and notifies, remove clears and unhooks.

For edge cases, if `OnRemove` arrives for data that was never recorded, `List.Remove` simply returns false. The field is then recomputed from what remains, and unhooking only happens if nothing else is active on the container. Since `-=` with a handler that is not subscribed is a no-op, that path is harmless. If `GetElement<IMovementPlayerManager>` returns null, the existing null check still skips the gate work while the list bookkeeping still happens. That matters because the notification path does not depend on the movement manager. Removing in the middle of the list while a later effect stays active leaves the field on the later one, which is already the newest.

The statistics part is untouched. Stat modifiers are still added and removed per effect from that effect's own `Params`, and exhaustible values are still only added on `OnAdd`. The header comment currently says `OnRemove` "clears the remembered data" and "unhooks the same delegates", which would become false, so I rewrite it. I also rewrite the `_playerEffectData` summary, the "Cleared first" comment in `OnRemove`, and the subscription comment in `OnAdd` to describe the per-container, last-one-out behaviour. The list needs `System.Collections.Generic`, so that import goes at the top.

A test should add two overload effects to the same Player-tagged container and then remove the first. It should assert that invoking the jump delegate still returns false and prints exactly one notification carrying the second effect's message. It should check that the sprint gate still returns false for `MoveSpeed.Sprint` and true for other speeds. After the second removal, both delegates should no longer include the controller's handlers and `PostNotification` should print nothing. A single add and remove should show no change from the present behaviour.

@@ -1,12 +1,14 @@
 /*
  * Applies and reverts an overload effect on an object container. When the effect is added to a
- * Player-tagged object, it remembers that effect's data, gates the movement manager's jump and
- * move-speed delegates, and posts a block notification. On any object that has a statistics
- * manager, it also adds the configured stat modifiers and exhaustible-stat values. OnRemove clears
- * the remembered data, unhooks the same delegates and removes the same stat modifiers.
- * PostNotification reads the shared player data field, so it only prints while a player effect is
- * active.
+ * Player-tagged object, it records that effect's data among the active player effects, gates the
+ * movement manager's jump and move-speed delegates once per container, and posts a block
+ * notification. On any object that has a statistics manager, it also adds the configured stat
+ * modifiers and exhaustible-stat values. OnRemove forgets that one effect's data, unhooks the
+ * delegates only when no other player effect remains on the container, and removes the same stat
+ * modifiers. PostNotification reads the shared player data field, which follows the most recently
+ * added effect still active, so it only prints while a player effect is active.
  */
+using System.Collections.Generic;
 using ElleLia.Core.Architecture.Data;
 using ElleLia.Core.Effects.Data;
 using ElleLia.Core.Effects.Logic;
@@ -27,10 +29,17 @@
         /// </summary>
         protected INotificationSceneManager _notifications;
         /// <summary>
-        /// Effect data for the player currently overloaded; set in OnAdd, nulled in OnRemove, and
-        /// while null PostNotification prints nothing.
+        /// Effect data for the player currently overloaded: the most recently added entry of
+        /// _activePlayerEffects, or null once none is left; while null PostNotification prints
+        /// nothing.
         /// </summary>
         protected Data.OverloadEffect.Data _playerEffectData;
+        /// <summary>
+        /// Every overload effect currently applied to a Player-tagged object, in the order they
+        /// were added. Removing one effect leaves the others, so overlapping effects keep their
+        /// notification and their movement gates until the last one ends.
+        /// </summary>
+        protected readonly List<Data.OverloadEffect.Data> _activePlayerEffects = new List<Data.OverloadEffect.Data>();
 
         /// <summary>
         /// Passes the definition to the base controller; the second constructor uses the base
@@ -62,16 +71,21 @@
             // below runs for every container.
             if(p_data.Container.GameObject.CompareTag("Player"))
             {
+                // Gates are hooked only by the first overload on this container, so overlapping
+                // effects do not stack duplicate subscriptions.
+                bool alreadyGated = HasOtherPlayerEffectOn(p_data);
+
                 // Stored before PostNotification is called, because that method reads this field
                 // rather than the argument.
+                _activePlayerEffects.Add(p_data);
                 _playerEffectData = p_data;
 
                 IMovementPlayerManager movePlayerMan = p_data.Container.GetElement<IMovementPlayerManager>(true);
 
-                if(movePlayerMan != null)
-                {
-                    // The same method groups must be unsubscribed in OnRemove, or the gates would
-                    // keep firing after the effect ends.
+                if(movePlayerMan != null && !alreadyGated)
+                {
+                    // The same method groups must be unsubscribed in OnRemove once the last
+                    // overload on this container ends, or the gates would keep firing.
                     movePlayerMan.CanJumpDel += PlayerBlocker;
                     movePlayerMan.CanChangeMoveSpeedDel += PlayerSprintBlocker;
                 }
@@ -122,13 +136,17 @@
         {
             if(p_data.Container.GameObject.CompareTag("Player"))
             {
-                // Cleared first, so PostNotification, if reached through a still-hooked delegate,
-                // returns early.
-                _playerEffectData = null;
+                // Updated first, so PostNotification, if reached through a still-hooked delegate,
+                // reports a remaining overload or returns early when none is left.
+                _activePlayerEffects.Remove(p_data);
+                _playerEffectData = _activePlayerEffects.Count > 0
+                    ? _activePlayerEffects[_activePlayerEffects.Count - 1]
+                    : null;
 
                 IMovementPlayerManager movePlayerMan = p_data.Container.GetElement<IMovementPlayerManager>(true);
 
-                if(movePlayerMan != null)
+                // Another overload still active on this container keeps its gates in place.
+                if(movePlayerMan != null && !HasOtherPlayerEffectOn(p_data))
                 {
                     movePlayerMan.CanJumpDel -= PlayerBlocker;
                     movePlayerMan.CanChangeMoveSpeedDel -= PlayerSprintBlocker;
@@ -184,6 +202,22 @@
             return false;
         }
 
+        /// <summary>
+        /// True when an active player effect other than p_data targets the same container.
+        /// </summary>
+        private bool HasOtherPlayerEffectOn(Data.OverloadEffect.Data p_data)
+        {
+            for (int i = 0; i < _activePlayerEffects.Count; i++)
+            {
+                Data.OverloadEffect.Data other = _activePlayerEffects[i];
+
+                if (other != p_data && other.Container == p_data.Container)
+                    return true;
+            }
+
+            return false;
+        }
+
         private void PostNotification()
         {
             if (_playerEffectData == null)
